Filling the as-at date list of the pending orders options changes the report date's latest date every time. The first fill offers that date plus one ten years later, but the next fill starts from the already moved date. The real latest date then disappears from the choices and the upper limit drifts another ten years out.

Filling the list again must give the same choices and leave the limit where the first fill put it. If the latest date has been set to something else in the meantime, the choices must follow that new date. The first fill must stay as it is today.

FillAsAtDatesList looks like a method that only fills the list it is given, but it also writes to the report date. It adds the earliest date, the session date and ReportDate.MaxDate, then assigns ReportDate.MaxDate a value ten years later and adds that as a fourth entry. The comment above the body admits this: the property itself changes, not only the list. The method is therefore correct only if it runs exactly once for a given report date.

The cause is that MaxDate plays two roles. Before the assignment it is the real latest date, and after it the widened limit. Nothing records which of the two it currently holds, so a second call takes the widened limit for the latest date and widens it again. The list is cleared and rebuilt on every call, which suggests that refilling is expected, and the damage is done to the one value that Clear does not reset.

Take a latest date of 31 December 2025. Under the present lines the first fill offers the earliest date, the session date, 31 December 2025 and 31 December 2035, and leaves MaxDate at 2035. A second fill offers 31 December 2035 and 31 December 2045 as its last two entries and leaves MaxDate at 2045. The 2025 date, probably the most useful of the pair, is gone, and a third fill reaches 2055.

The simplest idea is to stop assigning MaxDate and just add a computed fourth date. I reject it because the assignment appears deliberate: the limit probably has to be moved so that the ten-years-later choice is accepted as a valid as-at date. Dropping it would alter what the first fill leaves behind, and that must stay the same. So the limit still moves, but only once for each latest date.

A plain boolean saying the date has been moved is not enough either. If something assigns a new latest date after the first fill, a boolean would block the widening and the list would show a remembered date that no longer applies. I keep two values instead: the latest date as it was before the move, and the limit it was moved to. If MaxDate still equals the remembered limit, nobody has touched it and there is nothing to do. If it differs, it is a fresh latest date and gets widened in its turn.

With that in place the 2025 example gives 31 December 2025 and 31 December 2035 on the first fill, on the second and on every later one, and MaxDate rests at 2035. If MaxDate is set to 31 December 2026 between two fills, the comparison with 2035 fails, the remembered date becomes 2026, and the list ends with 2026 and 2036. If it is set back to 2025, the same path produces 2025 and 2035 again, which is also right.

One ambiguity remains. If other code deliberately sets the latest date to exactly the remembered limit, I cannot tell that apart from my own value, so the list keeps offering the earlier date. Telling them apart would need a hook on the report date itself, which is out of proportion here. The outcome in that case is still a sensible list, with no drift.

The types deserve care. The list holds DateTime? and accepts MaxDate directly, so MaxDate converts to DateTime?, but I should not assume that the reverse holds. I therefore only copy from MaxDate into nullable fields, and the single assignment to MaxDate keeps using the result of SimplyBaseDate.ChangeYears, as it does now. I also read the limit back from the property after assigning it, so that the later comparison uses whatever the property actually holds, even if it normalises the value.

Null needs one explicit condition. Before the first fill the remembered limit is null, and if MaxDate were null as well, a bare equality test would call them equal and skip the widening. Requiring the remembered limit to have a value sends a first fill down the same ChangeYears call as today, whatever MaxDate contains.

Initialisation order matters too. FillAsAtDatesList overrides a base member, and the base class may well call it before this class's constructor body runs. For that reason the two fields start as null by default and the constructor does not assign them; resetting them there could wipe out a limit already recorded and bring the drift back. The state lives on the options object, and I know that the SDK layer builds a new PendOrdersByVCReportOptions from its diff, so each such object starts clean. That relies on ReportDate belonging to the options object rather than being shared, which is probably so but still has to be checked.

I keep the order of work inside the fill as well: clear, earliest date, session date, then the widening, then the two upper dates. The session date is still read on every call, so a changed session date appears in a refilled list just as it does now. The number of entries stays at four, and I do not remove duplicates, since a session date equal to the latest date gives two equal entries today and that is a separate question. The comment on the body has to change with the code, because it describes an unconditional move.

A test should fill the list twice on one options object and require identical last two entries and an unchanged MaxDate after the second call. A second case should assign a different latest date between the fills and expect the list to follow it, with the limit ten years beyond the new date. A third should pin the first fill: four entries in the present order, with MaxDate equal to the last of them. Together these catch both the drift and the opposite mistake of freezing the first date for good.

@@ -5,7 +5,9 @@
  * diff. Check-box IDs map the show-foreign, include-inactive, group-by-department and
  * show-location switches onto ReportOptions. PendOrdersByVCReportDiff is the abstract strategy
  * that supplies column and filter wording, drill-down targets and the data queries the report
- * builders call.
+ * builders call. The as-at date list offers the report date's own latest date and a limit ten
+ * years beyond it. The limit is moved once for each latest date, so filling the list again
+ * gives the same choices.
  */
 using System;
 using System.Resources;
@@ -38,6 +40,22 @@
 		private const int RT_PO_SHOWINVLOC	= 4;
 	
 		private PendOrdersByVCReportDiff m_VCDiff;
+
+		/// <summary>
+		/// Number of years by which the as-at limit lies beyond the latest date.
+		/// </summary>
+		private const int AS_AT_EXTRA_YEARS	= 10;
+
+		/// <summary>
+		/// The latest as-at date as it was before ExtendAsAtLimit moved it. This and m_AsAtLimit
+		/// are not set in the constructor, because the base class may fill the date list before
+		/// the constructor body runs.
+		/// </summary>
+		private DateTime? m_AsAtLatestDate;
+		/// <summary>
+		/// The limit that ExtendAsAtLimit left in ReportDate.MaxDate; null until the first fill.
+		/// </summary>
+		private DateTime? m_AsAtLimit;
 		
 		public PendOrdersByVCReportOptions( PendOrdersByVCReportDiff vcDiff )
 		{
@@ -104,6 +122,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while ReportDate.MaxDate still holds the limit set by ExtendAsAtLimit. False
+		/// before the first fill and after a different latest date has been assigned.
+		/// </summary>
+		private bool IsAsAtLimitExtended
+		{
+			get
+			{
+				DateTime? currentMax = ReportDate.MaxDate;
+				// Two nulls must not count as a match, or the first fill could be skipped.
+				return m_AsAtLimit.HasValue && currentMax == m_AsAtLimit;
+			}
+		}
+
 		protected override int ShowForeignCheckBoxIndx
 		{
 			get
@@ -125,15 +157,15 @@
 
 		protected override void FillAsAtDatesList( BasicList<DateTime?> dates )
 		{
-			// The list is rebuilt from scratch: earliest date, session date and latest date.
-			// MaxDate is then moved ten years later, and that new value is added as a fourth
-			// entry; ReportDate.MaxDate itself is changed, not only the list.
+			// The list is rebuilt from scratch: earliest date, session date, latest date and the
+			// limit ten years after the latest date. ReportDate.MaxDate itself is moved to that
+			// limit, but only once, so the latest date comes from the remembered value.
 			dates.Clear();
 			dates.Add( ReportDate.MinDate );
 			dates.Add( CompShared.Instance.SessionDate );
+			ExtendAsAtLimit();
+			dates.Add( m_AsAtLatestDate );
 			dates.Add( ReportDate.MaxDate );
-			ReportDate.MaxDate = SimplyBaseDate.ChangeYears( true, ReportDate.MaxDate, 10);
-			dates.Add( ReportDate.MaxDate );
 		}
 
 		protected override ReportInfo CreateSummaryReportInfo()
@@ -146,6 +178,23 @@
 			return VCDiff.CreateDetailReportInfo( this );
 		}
 		
+		/// <summary>
+		/// Remembers the latest as-at date and moves ReportDate.MaxDate ten years beyond it. Does
+		/// nothing when the limit is already in place, so repeated fills do not push it further.
+		/// </summary>
+		private void ExtendAsAtLimit()
+		{
+			if ( IsAsAtLimitExtended )
+			{
+				return;
+			}
+			// Either this is the first fill or a new latest date was assigned since the last one.
+			m_AsAtLatestDate = ReportDate.MaxDate;
+			ReportDate.MaxDate = SimplyBaseDate.ChangeYears( true, ReportDate.MaxDate, AS_AT_EXTRA_YEARS );
+			// Read the limit back, so that the next comparison uses what the property holds.
+			m_AsAtLimit = ReportDate.MaxDate;
+		}
+
 		protected override int CreateReportTypeID()
 		{
 			return VCDiff.GetReportTypeID();
